The cash and bank query page states its starting values several times. The first load's date range, store, currency and type are set separately for the filter object, for the query parameters and for individual Context keys, and the foreign currency flags are spelled out once per branch. Changing a default means finding every copy, and missing one leaves the filter showing something other than what was queried. A page opened around midnight can also pick up different dates in different copies. Each starting value should be decided once, with the page's keys, values and first query otherwise unchanged.

Initialize hands the same set of defaults to three consumers. The filter object stored under Context["obj"] gets startdate, enddate, cid, stypeid and sfullname. pageParams gets StartDate, EndDate, Stypeid, Cid, ParID and Type, and goes into the CashBankBaseDataProvider constructor. Then startdate, enddate, Stypeid, Cid, ParID and Type are written again as separate Context keys. Each consumer is filled straight from UserConfigSetting, UserInfoSetting or a literal, so nothing in the code ties the copies together. Only comments do, and they ask the next person to keep them in step.

The cost shows with a simple change. Suppose the page should open on currency 2. Today the literal 1 for the currency stands in hashObject["cid"], in pageParams.Cid and in Context["Cid"]. If I update the first and the last but forget pageParams.Cid, the filter carries 2 while the provider is built with 1. Nothing fails to compile and nothing throws; the page just lists figures for a currency other than the one it claims. With one constant feeding all three, changing it to 2 gives 2 everywhere, and there is no partial state to fall into.

The currency also has a text beside it: Context["ctype"] is set to a fixed name while the number lives elsewhere. That name most likely labels the default currency, so it belongs next to the number. I put both in adjacent constants, DefaultCid and DefaultCType, so whoever changes one sees the other. I do not derive the name from the currency list that is loaded just before it, because that would rest on column names I would have to check, and it could alter the text the page gets now.

The dates have a second weakness. UserConfigSetting.MothFirstDay and UserConfigSetting.NowDate are each read three times, and the currency list query runs between the first read and the second. These settings are probably computed from the clock. If the page opens at the very end of 31 January and the query runs past midnight, the filter object holds 1 January to 31 January, while pageParams can get 1 February to 1 February. The user then sees one range and gets results for another.

Reading each setting once into a local, directly after the framework setup, closes that gap. In the same January example startDate is 1 January and endDate is 31 January, and all three consumers receive those two values however long the list query takes. One narrow window remains, between the read of startDate and the read of endDate, where the month could turn and produce a range from 1 January to 1 February. The present code has that window in each of its three pairs of reads. Removing it entirely would mean computing both dates here from one instant, which would duplicate what the settings class is there for, so I leave it.

The tempting alternative is to fill pageParams first and copy everything from it. I decide against that for two reasons. The provider's constructor receives the same pageParams object before the separate Context keys are written, so reading back from it afterwards would make those keys depend on whatever the constructor may do to it. Also, pageParams has its own declared property types, and a number passing through, say, a wider numeric property would reach Context as a different boxed type. Locals and constants carry the exact values that are assigned today.

That is also why the locals use var. The dates and the store id keep whatever type the settings expose, and I need not assume whether MothFirstDay is a string or a date. For the numbers, an int constant converts to a property type exactly as the literal 1 does, so the assignments to pageParams.Cid and pageParams.Type remain valid, and the boxed value in hashObject and Context is still an int.

I also consider a helper method or a small defaults class holding all the values. With three consumers in one method it would mostly add parameters and naming, and the three sets of keys differ in casing and membership: stypeid in the filter object, Stypeid in Context, and sfullname with no counterpart among the pageParams assignments. A loop over shared names would have to encode those differences somewhere. Plain assignments from shared names keep every key readable where it is set.

The foreign currency flags suffer from the same repetition in another form. The if and else branches each write fvisible, visible and IsForeignCurrency, so the rule that visible is the reverse of the other two has to be inferred by comparing six lines. I read the setting once into a bool and assign it, its negation and itself. With the setting true the result is true, false, true, as in the first branch now; with it false the result is false, true, false, as in the second.

Order deserves care, since Context may be written out to the page in the order its keys arrive; that still has to be checked, so I simply preserve it. The obj entry still precedes cidDataSource, sfullname and ctype still follow the using block, the flags still come after CaseBankDataSource, and startdate through Type still come last among the defaults. Key names keep their present casing, because client script probably looks them up by those names.

The comments need attention too. The file header says the defaults are written three times and that a change must be made in all three places, which stops being true, so I rewrite that part. The comment above the separate keys asks for them to stay in step by hand and has to go for the same reason. Those above the filter object and pageParams still describe the values correctly and can stand. The constants are private and the other types in this namespace have no need of them, so nothing outside the class is affected.

A test should pin agreement rather than particular dates. After Initialize, the startdate and enddate in Context["obj"], the same two Context keys and pageParams.StartDate and EndDate should match pairwise, and so should the store and currency values. If the settings can be substituted, a NowDate that returns a new day on each read makes the point sharply: the present code would give three different end dates, the new code one. Two further cases should fix the three currency flags for the setting on and off.

@@ -2,10 +2,10 @@
  * Sets up the cash and bank query page. Initialize runs the framework setup first. It then builds
  * a default filter object with the month's first day to today, currency 1 and the user's store,
  * and loads the currency list. It fills pageParams with the same defaults and builds a
- * CashBankBaseDataProvider from them, so the first load queries with these values. The same
- * defaults are written three times: into the filter object, into pageParams and into separate
- * Context keys. A changed default must be updated in all three places. GetPageInfo supplies the
- * page id and title.
+ * CashBankBaseDataProvider from them, so the first load queries with these values. Each default
+ * is decided once, as a constant or as a local read at the start of Initialize, and then goes to
+ * the filter object, pageParams and the separate Context keys. GetPageInfo supplies the page id
+ * and title.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
@@ -22,6 +22,12 @@
 {
     public class CashBankBase : ReportBaseController<CashBankBasePageParam>
     {
+        // Fixed defaults of the first load. DefaultCType is the currency name shown for
+        // DefaultCid, so change the two together.
+        private const int DefaultCid = 1;
+        private const string DefaultCType = "人民币";
+        private const string DefaultParID = "";
+        private const int DefaultType = 1;
 
 
         public override void Initialize()
@@ -30,60 +36,57 @@
 
             base.Initialize();
             //至此原框架代码全部执行完，其他均是该页面的个人制定代码。
+            // Each setting is read once, so the filter object, pageParams and the Context keys get
+            // the same dates even if the day changes while the page loads.
+            var startDate = UserConfigSetting.MothFirstDay;
+            var endDate = UserConfigSetting.NowDate;
+            var stypeId = UserInfoSetting.StypeID;
+            var sfullName = UserInfoSetting.SFullName;
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 // Client-side filter defaults use lowercase keys (startdate, enddate, cid,
                 // stypeid, sfullname). Context["obj"] exposes them, and cid 1 here matches
                 // pageParams.Cid and Context["Cid"] below.
                 HashObject hashObject = new HashObject();
-                hashObject["startdate"] = UserConfigSetting.MothFirstDay;
-                hashObject["enddate"] = UserConfigSetting.NowDate;
-                hashObject["cid"] = 1;
-                hashObject["stypeid"] = UserInfoSetting.StypeID;
-                hashObject["sfullname"] = UserInfoSetting.SFullName;
+                hashObject["startdate"] = startDate;
+                hashObject["enddate"] = endDate;
+                hashObject["cid"] = DefaultCid;
+                hashObject["stypeid"] = stypeId;
+                hashObject["sfullname"] = sfullName;
                 this.Context["obj"] = hashObject;
                 // The currency list is read inside the using block so the query runs before the
                 // context is disposed.
                 this.Context["cidDataSource"] = dbContext.Select("Web_QueryCidTypeList");
             }
-            Context["sfullname"] = UserInfoSetting.SFullName;
-            Context["ctype"] = "人民币";
+            Context["sfullname"] = sfullName;
+            Context["ctype"] = DefaultCType;
             // These values feed the provider's first query: dates and store match the filter
             // object, OperatorId comes from the session, ParID is an empty string (not null), and
             // Type is 1.
-            pageParams.StartDate = UserConfigSetting.MothFirstDay;
-            pageParams.EndDate = UserConfigSetting.NowDate;
+            pageParams.StartDate = startDate;
+            pageParams.EndDate = endDate;
             pageParams.OperatorId = SessionManager.EID;
-            pageParams.Stypeid = UserInfoSetting.StypeID;
-            pageParams.Cid = 1;
-            pageParams.ParID = "";
-            pageParams.Type = 1;
+            pageParams.Stypeid = stypeId;
+            pageParams.Cid = DefaultCid;
+            pageParams.ParID = DefaultParID;
+            pageParams.Type = DefaultType;
             // The provider constructor changes IsFirstSkipQuery only when Type is 0, so with Type
             // 1 the base constructor's value stays.
             Context["CaseBankDataSource"] = new CashBankBaseDataProvider(pageParams);
 
-            // The three flags move together: with foreign currency on, fvisible and
-            // IsForeignCurrency are true and visible is false; otherwise each is reversed.
-            if (UserConfigSetting.IsForeignCurrency)
-            {
-                Context["fvisible"] = true;
-                Context["visible"] = false;
-                Context["IsForeignCurrency"] = true;
-            }
-            else
-            {
-                Context["fvisible"] = false;
-                Context["visible"] = true;
-                Context["IsForeignCurrency"] = false;
-            }
-            // This third copy of the defaults must stay in step with hashObject and pageParams
-            // above.
-            Context["startdate"] = UserConfigSetting.MothFirstDay;
-            Context["enddate"] = UserConfigSetting.NowDate;
-            Context["Stypeid"] = UserInfoSetting.StypeID;
-            Context["Cid"] = 1;
-            Context["ParID"] = "";
-            Context["Type"] = 1;
+            // fvisible and IsForeignCurrency follow the setting; visible is always the reverse.
+            bool isForeignCurrency = UserConfigSetting.IsForeignCurrency;
+            Context["fvisible"] = isForeignCurrency;
+            Context["visible"] = !isForeignCurrency;
+            Context["IsForeignCurrency"] = isForeignCurrency;
+            // The defaults are also exposed as separate keys, with the same values that
+            // hashObject and pageParams received above.
+            Context["startdate"] = startDate;
+            Context["enddate"] = endDate;
+            Context["Stypeid"] = stypeId;
+            Context["Cid"] = DefaultCid;
+            Context["ParID"] = DefaultParID;
+            Context["Type"] = DefaultType;
             Context["IsT9Version"] = VersionInfo.IsS9Version();
 
             //权限
